The troop view settings are created as empty stubs and filled in later. Reading any setting before that happens fails with a bare null reference error that says nothing about the cause. Reading a setting too early should instead fail with a clear message saying the record has not been populated yet.

Every getter on TroopView, from scaleFactor through deathRemovalOverlay, dereferences this.troopViewTO directly. The constructor only calls Populate when it gets a non-null record. GameConfig builds its stubs with TroopView.CreateStub(this, null), so every troop view begins life with troopViewTO set to null. Until Populate runs, any read fails. For example, if a TroopIdentityTemplate resolves its view through GetTroopViewById while configuration loading is still in progress, reading scaleFactor on that stub raises a NullReferenceException. That exception carries only a generic message and points at the getter line rather than at the real cause, which is the missing record.

I want a single place that checks for the record. When troopViewTO is null it throws an InvalidOperationException explaining that Populate has not supplied a TroopViewTO yet, and otherwise it returns the record. A private record property suits this because every getter is already a one-line read. Each getter then reads through record instead of the field, and the check cannot drift between them. I am not making the getters return defaults such as 0 or null. A silent 0 for scaleFactor or healthBarSize would hide an ordering bug in loading, and the current contract is that these reads fail. Only the kind of failure and its message change.

The public troopViewTO field, Populate and CreateStub stay as they are, so GameConfig and other callers compile unchanged. The deathRemovalOverlay getter also goes through record, and it keeps returning null when the overlay id is null. The constructor's doc comment already says the getters throw until a record is supplied. I extend it to name the exception type.

Some examples of behaviour before and after. On a stub created with a null record, reading scaleFactor currently gives a NullReferenceException; afterwards it gives an InvalidOperationException whose message says to call Populate first. After Populate with a record whose scaleFactor is 1.5, both versions return 1.5. With a populated record whose deathRemovalOverlay is null, both versions return null. A test should cover one getter on an unpopulated stub, including the exception type, and confirm that a populated stub still returns the record's values.

@@ -11,9 +11,18 @@
         
         public TroopViewTO troopViewTO;
         
+        private TroopViewTO record {
+            get {
+                if ((this.troopViewTO == null)) {
+                    throw new System.InvalidOperationException("TroopView has no TroopViewTO record yet; Populate must supply one before its view settings are read.");
+                }
+                return this.troopViewTO;
+            }
+        }
+        
         /// <summary>
         /// Passing a null record skips Populate, leaving troopViewTO null, so every getter here
-        /// would throw until a record is supplied.
+        /// throws an InvalidOperationException until a record is supplied.
         /// </summary>
         public TroopView(GameConfig root, TroopViewTO troopViewTO) {
             this.root = root;
@@ -24,55 +33,55 @@
         
         public float scaleFactor {
             get {
-                return this.troopViewTO.scaleFactor;
+                return this.record.scaleFactor;
             }
         }
         
         public float walkPlaybackSpeedBattle {
             get {
-                return this.troopViewTO.walkPlaybackSpeedBattle;
+                return this.record.walkPlaybackSpeedBattle;
             }
         }
         
         public float healthBarOffset {
             get {
-                return this.troopViewTO.healthBarOffset;
+                return this.record.healthBarOffset;
             }
         }
         
         public float healthBarSize {
             get {
-                return this.troopViewTO.healthBarSize;
+                return this.record.healthBarSize;
             }
         }
         
         public float deathRemovalDelay {
             get {
-                return this.troopViewTO.deathRemovalDelay;
+                return this.record.deathRemovalDelay;
             }
         }
         
         public float walkPlaybackSpeedCanvas {
             get {
-                return this.troopViewTO.walkPlaybackSpeedCanvas;
+                return this.record.walkPlaybackSpeedCanvas;
             }
         }
         
         public float walkMoveMultiplierCanvas {
             get {
-                return this.troopViewTO.walkMoveMultiplierCanvas;
+                return this.record.walkMoveMultiplierCanvas;
             }
         }
         
         public string walkSFX {
             get {
-                return this.troopViewTO.walkSFX;
+                return this.record.walkSFX;
             }
         }
         
         public UnityAsset deathRemovalOverlay {
             get {
-                return ((this.troopViewTO.deathRemovalOverlay == null) ? null : root.GetUnityAssetById(this.troopViewTO.deathRemovalOverlay));
+                return ((this.record.deathRemovalOverlay == null) ? null : root.GetUnityAssetById(this.record.deathRemovalOverlay));
             }
         }
 
